When a report tree shows check boxes, ticking a folder marks only the folder itself. The reports inside keep their old marks, so a user who wants a whole group must tick every report by hand, and a ticked folder says nothing about its contents. Let a form opt in through a CascadeCheck property, off by default. With it on, a user's tick or untick should carry to everything below, and folders above should be ticked exactly when all their children are, including after a node is deleted. Every mark changed this way should still reach AfterCheck subscribers.

The control passes check marks through without giving them any meaning. CheckBoxes forwards to the inner tree, and tree_AfterCheck does one thing: if AfterCheck has subscribers, it hands them the sender and the arguments. Nothing in that handler looks at the children or the parent of the node, so a mark on a folder and the marks on the reports inside it are unrelated facts.

The standard WinForms TreeView behaves the same way, since it toggles the node that was clicked and leaves the rest alone. For a tree whose nodes are grouped into folders this is awkward. Take a folder Monthly holding reports A, B and C, all unticked. The user ticks Monthly, AfterCheck fires once for Monthly, and A, B and C are still unticked. A form that then collects ticked reports finds none.

A form could repair this in its own AfterCheck handler, but each form would repeat the same recursion and the same care about re-entry. The handler in this control is the point every check event passes through on its way out, so the rule belongs here. The inner tree is another candidate. I prefer the wrapper because the rule needs only public TreeNode members, and because probably other code uses the inner class directly and should not inherit a new option.

It has to be opt-in. Existing users of the control get independent marks today and may depend on them; a form might tick a folder to mean the folder alone. The print form for several reports sets CheckBoxes to false on both of its trees, so it has no visible marks to cascade anyway, but I do not want to reason about every other form. A bool field that starts as false leaves the present path as it is: the new condition in tree_AfterCheck fails and the old forwarding line runs.

That field is state held by the wrapper, and the comment at the top of the file says the properties forward to the inner tree and hold no state of their own. That would become false, so the comment has to name CascadeCheck as the exception. Storing the flag on the inner tree would save the sentence, but it would place a setting on a class that does nothing with it.

The main hazard is recursion. Setting Checked on a node in a TreeView raises AfterCheck again, so a cascade that sets children would re-enter the handler for each of them. The usual cure is a busy flag, but the event already carries what I need. A mark set from code arrives with TreeViewAction.Unknown, while a click or key press arrives as ByMouse or ByKeyboard. Cascading only when the action is not Unknown stops the re-entry without any extra state.

The same test settles what happens when a form sets marks from code, for instance to restore a saved choice. Those assignments do not cascade, so a form that ticks A and C individually does not have its folders or other reports altered behind it. The price is that the form must set folder marks itself if it wants them to agree. I think that is the safer side, because code that restores marks one by one would otherwise overwrite what it had just set.

Going down is a plain recursion over Nodes with the value of the clicked node. Going up is a loop over Parent: each folder with at least one child becomes ticked if all its direct children are ticked and unticked otherwise. Direct children are enough on the way up, because the levels below have just been settled on the path that changed. There is no third, partly ticked state; a standard TreeView check box has only two, so a partly chosen folder reads as unticked.

With Monthly again, ticking it now sets A, B and C first, each raising AfterCheck with Unknown, and then the original event for Monthly goes out with its own action. Unticking B afterwards finds that Monthly is ticked while not all its children are, so Monthly is unticked, and then the event for B follows. Under the present lines that second click leaves Monthly ticked over an incomplete group.

I run the cascade before forwarding the user's own event on purpose. A subscriber that counts ticked reports when it sees ByMouse or ByKeyboard then reads the finished state. Subscribers also receive the events for the dependent nodes, since those pass through the same handler, which matters to anyone who keeps a list by adding and removing the node named in each event. SetNodeCheck skips nodes that already have the wanted value, so no event goes out for a mark that did not change.

Deletion can break the rule too. Suppose A and C are ticked, B is not, and Monthly is therefore unticked. If B is removed, everything left in Monthly is ticked, yet the folder would stay unticked. DeleteNode therefore remembers the parent before calling the inner tree, because a removed node has no parent afterwards, and refreshes the folders from there. With the option off the remembered parent is null and the refresh loop does nothing, so the call is passed on as it is now.

How toRemove is interpreted stays with the inner tree. If it leaves the node in place for one of the two values, the refresh simply counts that node along with its siblings, which is right as long as it is still displayed. A folder that loses its last child keeps its mark, because the Count test skips it; with no children there is nothing to derive the mark from. A null node still reaches the inner tree as before, since I test it before reading Parent.

A large folder would repaint once per node, so the cascade sits between BeginUpdate and EndUpdate on the inner tree, with EndUpdate in a finally block because subscribers run during the loop and may throw. TreeView counts these calls, so a form that has its own batch open is not cut short. One thing still has to be checked: whether the inner tree already reacts to check events in some way of its own, in which case the two rules must agree before a form turns the option on.

A test should tick a folder with nested subfolders through a user action and expect every descendant ticked, with the user's event last. It should untick one deep report and expect every folder above it unticked while its siblings keep their marks. It should also set Checked from code and expect nothing else to move, delete the only unticked child and expect the folder to become ticked, and repeat the folder tick with CascadeCheck off, expecting a single event and untouched children.

@@ -1,6 +1,8 @@
 /*
  * A user control that fills its whole area with one TzReportTreeBase and exposes that tree's
- * settings through properties that forward to it and hold no state of their own. Its selection,
+ * settings through properties that forward to it and hold no state of their own. The exception is
+ * CascadeCheck, which is kept here because the cascade between folders and their children is done
+ * by this control and not by the inner tree. Its selection,
  * check, label-edit, drop and delete-key events are re-raised as this control's events. The
  * constructor builds the inner tree and hooks its events before anything else uses it. The mouse
  * and before-select hooks are empty virtual methods for subclasses to override.
@@ -33,6 +35,11 @@
     public event TreeViewEventHandler DeletePressed;
     public event NodeLabelEditEventHandler AfterLabelEdit;
 
+    /// <summary>
+    /// Backs CascadeCheck. Off by default, so that check marks stay independent of each other.
+    /// </summary>
+    private bool cascadeCheck = false;
+
     public bool FlagNotReDragDrop
     {
       get
@@ -142,6 +149,23 @@
       set
       {
         tree.CheckBoxes = value;
+      }
+    }
+
+    /// <summary>
+    /// When on, a mark the user sets or clears is carried to all nodes below, and every folder
+    /// above is checked exactly when all its children are. Marks set from code do not cascade, and
+    /// turning this on does not touch the marks already in the tree.
+    /// </summary>
+    public bool CascadeCheck
+    {
+      get
+      {
+        return cascadeCheck;
+      }
+      set
+      {
+        cascadeCheck = value;
       }
     }
 
@@ -207,6 +231,12 @@
 
     void tree_AfterCheck(object sender, TreeViewEventArgs e)
     {
+      // Marks set from code arrive as TreeViewAction.Unknown, including those the cascade sets, so
+      // only the user's own action starts a cascade. It runs before the event is passed on, so
+      // that subscribers see the finished state.
+      if (cascadeCheck && e.Action != TreeViewAction.Unknown)
+        CascadeFrom(e.Node);
+
       if (AfterCheck != null) AfterCheck(sender, e);
     }
 
@@ -220,6 +250,59 @@
     }
 
 
+
+    void CascadeFrom(TreeNode node)
+    {
+      tree.BeginUpdate();
+      try
+      {
+        CheckDescendants(node, node.Checked);
+        RefreshFolderChecks(node.Parent);
+      }
+      finally
+      {
+        // Subscribers of AfterCheck run during the cascade and may throw.
+        tree.EndUpdate();
+      }
+    }
+
+    static void CheckDescendants(TreeNode folder, bool isChecked)
+    {
+      foreach (TreeNode child in folder.Nodes)
+      {
+        SetNodeCheck(child, isChecked);
+        CheckDescendants(child, isChecked);
+      }
+    }
+
+    /// <summary>
+    /// Brings the given folder and all folders above it in line with their direct children. A
+    /// folder without children keeps its mark.
+    /// </summary>
+    static void RefreshFolderChecks(TreeNode folder)
+    {
+      while (folder != null)
+      {
+        if (folder.Nodes.Count > 0)
+          SetNodeCheck(folder, AllChildrenChecked(folder));
+        folder = folder.Parent;
+      }
+    }
+
+    static bool AllChildrenChecked(TreeNode folder)
+    {
+      foreach (TreeNode child in folder.Nodes)
+      {
+        if (!child.Checked) return false;
+      }
+      return true;
+    }
+
+    static void SetNodeCheck(TreeNode node, bool isChecked)
+    {
+      // Assigning Checked raises AfterCheck even when the value stays the same.
+      if (node.Checked != isChecked) node.Checked = isChecked;
+    }
 
     void tree_NodeFromOtherTreeDropped(TreeNode node)
     {
@@ -250,11 +333,15 @@
 
     /// <summary>
     /// Only subclasses can delete nodes. The toRemove flag is passed through unchanged, and how it
-    /// is interpreted is left to the inner tree.
+    /// is interpreted is left to the inner tree. With CascadeCheck on, the folders above are
+    /// checked again against the children they have left.
     /// </summary>
     protected void DeleteNode(TreeNode node, bool toRemove)
     {
+      // Read before the call, because a removed node has no parent any more.
+      TreeNode folder = cascadeCheck && node != null ? node.Parent : null;
       tree.DeleteNode(node, toRemove);
+      RefreshFolderChecks(folder);
     }
   }
 }
